The deck selection request sends three plain integers, and their order is written out by hand separately in validation, in the POST body, in the packed array and in the code that reads that array back. Nothing ties these copies together. If one drifts, a league number is silently taken for a deck number, because every value is an int and nothing fails. The names, order and access of the three values should be stated once, with all four operations following that statement. Validation results, the POST text, the packed array and the reading behaviour must stay exactly as they are today.

The request carries colosseum_template_id, league_index and deck_index, and at present that sequence is spelled out four times. IsValid checks them one after another, ToPostData appends them as key and value pairs, Pack adds them to a list, and Unpack reads them back by advancing count. Each of those places is correct today. What bothers me is that their agreement is a convention, held up only by the comment at the top saying that they all use the same order.

That convention matters more here than it would with mixed types. All three values are ints, so a slip in order produces no cast failure and no compile error. If Pack added deck_index before league_index while Unpack kept its order, a selection of template 2, league 1, deck 0 would come back as template 2, league 0, deck 1. Both are plausible numbers, IsValid accepts the full int range for each, and the player would simply end up with the wrong deck.

The POST body has a related awkwardness. The first key is preceded by a conditional separator, while the other two have an ampersand baked into their string literals. So the first field is special by position, and moving or inserting one means editing literals as well as order. Nothing is wrong with the resulting text, but the rule "put a separator before anything that follows something" is expressed in two different ways within a few statements.

I want one ordered description of the three fields that all four operations walk. Each entry needs the key used in the POST body, a way to read the value from a request, and a way to write it back. With that in place, the order of the packed array and the order of the read positions cannot disagree, because they come from the same array. The order in which validation runs follows from it too.

I considered reflection over the public properties, since the property names already match the POST keys. I reject it because the order reflection returns is not something to rest a wire format on, and it would probably pick up properties such as ApiName and IsSync as well. I also considered having ToPostData and IsValid work from the output of Pack, but that mixes in whatever the base contributes and still leaves Unpack with its own hand-written order.

The description therefore becomes a small private nested class, SelectField, holding a name and two delegates, plus a static readonly array named SelectFields. The delegates take the request as an argument instead of capturing it, so one array serves every instance and creating a request costs nothing extra. Func and Action come from the System namespace, which the file already imports. Both new members are private, so nothing outside the class can come to depend on them.

For a concrete case, take template 2, league 1 and deck 0 with an empty base string. The present code skips the first separator and produces colosseum_template_id=2&league_index=1&deck_index=0. The new loop asks before each field whether the builder already holds something: it is empty for the first, and never empty afterwards, so the text is identical. With a base string of a=1, both versions give a=1&colosseum_template_id=2&league_index=1&deck_index=0.

Pack for the same request puts the base values first and then the boxed ints 2, 1 and 0. The getter returns int, so what lands in the object list is still a boxed int and not some other numeric type, which matters if the transport encodes by runtime type, as it probably does. The base part stays ahead of the loop, since Unpack hands count to the base first and only then reads its own three positions.

Unpack needs the most care about unusual input. Today a null entry becomes 0 through Convert.ToInt32, and a short array throws after the earlier properties have already been assigned. The loop converts one entry, stores it, and moves on, so both behaviours hold: entries of 2, null and 5 give 2, 0 and 5 either way. I do not turn this into an all-or-nothing read, because that would be a different result and is not what is wanted here.

IsValid keeps its shape as well. The base check runs first, then each value goes through IsValid_int with the true flag and the int.MinValue to int.MaxValue bounds, stopping at the first failure. It is tempting to put tighter limits into each entry now that there is a natural home for them. I leave that alone, because rejecting values that pass today is a rule change that needs agreement with the server side, and it deserves its own decision.

Callers should notice nothing. The colosseum API code obtains this request from the command's ToRequest and casts it to ReqApiColosseumSelectDeck, and the three properties it can set keep their names, types and public accessors. If some other code inspects the class by reflection, it would find an extra private static member; I think that is unlikely to matter, but it is worth a quick search before merging.

One weakness remains, and I should be honest about it: an entry can still be written wrongly, for example with the league_index name beside the deck_index accessors. A round trip through Pack and Unpack would not reveal two entries with their accessors swapped, because the same wrong pairing would be applied in both directions. The mistake is confined to a single entry where name, getter and setter sit side by side, which is far easier to spot than a mismatch between distant methods.

So a test should pin the literal output, not only the round trip. With distinct values such as 7, 3 and 4, the POST body should end in colosseum_template_id=7&league_index=3&deck_index=4, and the last three packed elements should be the ints 7, 3 and 4 in that order. Unpacking should restore each property by name and move count on by three beyond the base part. A null in the middle position should yield a league_index of 0 and leave its neighbours untouched.

@@ -1,9 +1,9 @@
 /*
  * Carries three ints, colosseum_template_id, league_index and deck_index, under the constant API
  * name colosseum_select_deck. IsValid runs the base checks and then the three ints in turn with
- * the true flag, returning false at the first one that fails. ToPostData, Pack and Unpack each
- * handle the fields in the same order after the base's data, which keeps the packed array and the
- * read positions aligned.
+ * the true flag, returning false at the first one that fails. The names, order and accessors of
+ * the three ints are stated once, in SelectFields. IsValid, ToPostData, Pack and Unpack all walk
+ * that array after the base's part, which keeps the packed array and the read positions aligned.
  */
 using System;
 using System.Text;
@@ -62,6 +62,52 @@
 		public int deck_index { get; set; }
 
 		#endregion
+		#region 送信項目
+
+		/// <summary>
+		/// 送信項目1件分の定義(キー名と値の読み書き)
+		/// </summary>
+		private sealed class SelectField
+		{
+			/// <summary>POSTデータのキー名</summary>
+			public readonly string Name;
+			/// <summary>リクエストから値を読む</summary>
+			public readonly Func<ReqApiColosseumSelectDeck, int> Get;
+			/// <summary>リクエストへ値を書く</summary>
+			public readonly Action<ReqApiColosseumSelectDeck, int> Set;
+
+			public SelectField(
+				string name,
+				Func<ReqApiColosseumSelectDeck, int> getter,
+				Action<ReqApiColosseumSelectDeck, int> setter )
+			{
+				Name = name;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// 送信項目の一覧。並び順がそのまま検証・送信・受信の順番になる。
+		/// </summary>
+		private static readonly SelectField[] SelectFields =
+		{
+			// The order is part of the packed format; all values are ints, so a swap would not fail.
+			new SelectField(
+				"colosseum_template_id",
+				req => req.colosseum_template_id,
+				( req, value ) => req.colosseum_template_id = value ),
+			new SelectField(
+				"league_index",
+				req => req.league_index,
+				( req, value ) => req.league_index = value ),
+			new SelectField(
+				"deck_index",
+				req => req.deck_index,
+				( req, value ) => req.deck_index = value ),
+		};
+
+		#endregion
 		#region リクエスト
 		
 		/// <summary>
@@ -71,10 +117,11 @@
 		{
 			if ( !base.IsValid() ) { return false; }
 
-			if ( !( IsValid_int( colosseum_template_id, true, int.MinValue, int.MaxValue ) ) ) { return false; }
-			if ( !( IsValid_int( league_index, true, int.MinValue, int.MaxValue ) ) ) { return false; }
-			// deck_index gets full-range bounds like the other two.
-			if ( !( IsValid_int( deck_index, true, int.MinValue, int.MaxValue ) ) ) { return false; }
+			// Every field gets full-range bounds.
+			foreach ( SelectField field in SelectFields )
+			{
+				if ( !( IsValid_int( field.Get( this ), true, int.MinValue, int.MaxValue ) ) ) { return false; }
+			}
 
 			return true;
 		}
@@ -87,12 +134,13 @@
 			StringBuilder sb = new StringBuilder();
 			sb.Append( base.ToPostData() );
 
-			// Only a non-empty base gets the separator; with an empty base the body is
-			// colosseum_template_id=2&league_index=1&deck_index=0.
-			if ( sb.Length > 0 ) { sb.Append( "&" ); }
-			sb.Append( "colosseum_template_id=" + colosseum_template_id );
-			sb.Append( "&league_index=" + league_index );
-			sb.Append( "&deck_index=" + deck_index );
+			// The separator goes in only when something precedes the field; with an empty base the
+			// body is colosseum_template_id=2&league_index=1&deck_index=0.
+			foreach ( SelectField field in SelectFields )
+			{
+				if ( sb.Length > 0 ) { sb.Append( "&" ); }
+				sb.Append( field.Name + "=" + field.Get( this ) );
+			}
 
 			return sb.ToString();
 		}
@@ -107,9 +155,10 @@
 			// three.
 			list.AddRange( base.Pack() );
 
-			list.Add( colosseum_template_id );
-			list.Add( league_index );
-			list.Add( deck_index );
+			foreach ( SelectField field in SelectFields )
+			{
+				list.Add( field.Get( this ) );
+			}
 
 			return list.ToArray();
 		}
@@ -123,10 +172,11 @@
 			// count is shared by ref with the base call, so the fields below start where it ends.
 			base.Unpack( obj, ref count );
 
-			colosseum_template_id = System.Convert.ToInt32( obj[count++] );
-			league_index = System.Convert.ToInt32( obj[count++] );
-			// Convert.ToInt32 maps a null entry to 0 here as well.
-			deck_index = System.Convert.ToInt32( obj[count++] );
+			foreach ( SelectField field in SelectFields )
+			{
+				// Convert.ToInt32 maps a null entry to 0.
+				field.Set( this, System.Convert.ToInt32( obj[count++] ) );
+			}
 		}
 
 		#endregion
